A defender that is out walking with nothing to do is blind to an attack. If the town comes under attack while it strolls, and it belongs to a camp or the visit mode is None, it carries on to its destination before it looks for anyone. It also ignores damage done right next to it, because only idle troops react. Defenders strolling without orders should respond like idle ones: go for an attacker inside their defense area while the town is defending, and answer damage there. Troops under a command, with a forced target or following waypoints must not be distracted.

The gap sits in how a moving defender is treated compared with an idle one. The enemy scan in the move tick runs only when there is no forced target, Camp is null, CommandLifeTime is 0 and VisitMode is not None. A defender that still has a camp, or any defender in VisitMode None, therefore walks on without scanning. The town damage handler has a matching hole: it returns at once unless the state is Idle, so a walking troop drops the event however close the damage is.

The idle side already has the right behaviour. When the manager is in the Defending state, TickIdleDefender refreshes the defense values, asks for the nearest character in that area, records prevDistance and sets the target unforced. I want the strolling defender to follow the same rule with the same area, not a second idea of what counts as near. So I move that search into one helper that reports whether it found anybody, and both ticks use it. The idle tick keeps its random wait of GetRandom() * 3000 + 3000 when nobody is found.

The obvious shortcut is to relax the existing scan by dropping its Camp and VisitMode tests. I decide against it. That scan measures from its own ranges and not from the defense area, and loosening it would also touch attackers and peaceful times in VisitMode None. A separate branch that covers exactly the two cases the scan leaves out, and only while Defending, leaves the scan's own cases to the scan. A defender without a camp in another visit mode still reaches CheckEnemy as it does today.

The delicate part is deciding what counts as a stroll. I could set a flag when the idle tick starts a walk, but a later move order would leave that flag stale, and clearing it reliably probably needs a hook in the controller. Reading the present situation is safer: a defender that is moving, has no forced target and no attack target, has CommandLifeTime at 0 and has WaypointMode None. Patrols stay out because the idle tick itself probably puts waypoints ahead of searching. One consequence is that a plain move with no command time counts as a stroll; the existing scan already takes the same view by testing only that CommandLifeTime is 0.

Take a camped defender in mid-walk, with the manager Defending, a defenseRange of 8 and an attacker inside that area, 5 away from the troop. Under the present lines Camp is not null, so the scan is skipped and nothing happens on that tick. Under the new lines the stroll branch runs, the search returns the attacker, prevDistance becomes 5 and the attacker is set as an unforced target. With CommandLifeTime at 200 instead, the stroll test is false and the walk goes on as before.

For damage, take the same walking defender with 40 hit points and a building hit inside its area. Today the state is not Idle, so the handler returns on its first test. Afterwards the stroll test lets it through to the area check that idle troops already get. At 0 hit points it still returns, because the living test applies to both cases. This matters beyond the scan, since a long-range attacker can do damage inside the area while standing outside it.

BigfootControllerLogic derives from this class and overrides OnTakeDamage, so a strolling defender of that kind gains the new alertness too, with its own reaction to damage still in charge. I think that is right, as idle ones already go through the same handler. The extra search on each move tick happens only for strollers during a defense, so I expect the cost to be small.

Tests should pin both directions. A strolling defender engages in VisitMode None and when camped, and answers nearby damage. It keeps walking when the manager is not Defending and nothing is hit, when a command is running, when the target is forced, and when it follows waypoints. An idle defender should still pick the same target, and still wait when the area is empty. The class comment that limits the damage reaction to idle defenders has to change along with the behaviour.

@@ -3,7 +3,8 @@
  * shuffle, or look for work: attackers search the whole town, and defenders guard an area derived
  * from deployment, camp or position. While moving, troops scan around a rally point during a
  * command, switch to Attack when able, and chase characters or look for nearby enemies. Damage to
- * the troop, or for idle defenders damage inside their area, triggers retaliation. forceTarget
+ * the troop, or for idle or strolling defenders damage inside their area, triggers retaliation.
+ * Strolling defenders also engage attackers in that area while the town is defending. forceTarget
  * suppresses chase limits, retaliation and retargeting.
  */
 using System;
@@ -115,6 +116,12 @@
 			{
 				UpdateChase();
 			}
+			else if (IsStrolling() && controller.Manager.State == DrillModelManagerState.Defending &&
+				(Camp != null || controller.Manager.VisitMode == VisitMode.None))
+			{
+				// Covers the defenders that the scan below leaves out.
+				EngageNearestAttacker();
+			}
 			else if (!forceTarget && Camp == null && controller.CommandLifeTime == 0 && controller.Manager.VisitMode != VisitMode.None)
 			{
 				// Attackers look only within AttackRange; defenders use retargetRange, never
@@ -222,6 +229,23 @@
 			}
 		}
 		
+		/// <summary>
+		/// Targets the nearest attacker inside the defense area; false when there is none.
+		/// </summary>
+		protected bool EngageNearestAttacker()
+		{
+			UpdateDefenseValues();
+			
+			CharacterModel target = FindNearestCharacter(defensePosition, defenseRange, 0.0f, true, false);
+			
+			if (target == null)
+				return false;
+			
+			prevDistance = Distance(character.GridPosition, target.GridPosition);
+			controller.SetAttackTarget(target, false);
+			return true;
+		}
+		
 		protected void TickIdleDefender()
 		{
 			if (controller.IdleTarget != null)
@@ -243,19 +267,8 @@
 			
 			if (isAttacking)
 			{
-				UpdateDefenseValues();
-				
-				CharacterModel target = FindNearestCharacter(defensePosition, defenseRange, 0.0f, true, false);
-				
-				if (target != null)
-				{
-					prevDistance = Distance(character.GridPosition, target.GridPosition);
-					controller.SetAttackTarget(target, false);
-				}
-				else
-				{
+				if (!EngageNearestAttacker())
 					IdleWaitTime = GetRandom() * 3000 + 3000;
-				}
 			}
 			else if (manager.VisitMode == VisitMode.None || manager.VisitMode == VisitMode.Visit)
 			{
@@ -316,11 +329,21 @@
 			}
 		}
 		
+		/// <summary>
+		/// True for a defender walking without a target, a running command or waypoints to follow.
+		/// </summary>
+		protected bool IsStrolling()
+		{
+			return !character.Attacker && controller.Moving && !forceTarget &&
+				controller.AttackTarget == null && controller.CommandLifeTime == 0 &&
+				controller.WaypointMode == WaypointMode.None;
+		}
+		
 		protected override void OnTownDamage(DamageInfo info)
 		{
-			// Only idle, living troops react, and only when the damaged object lies inside the
-			// defense area.
-			if (controller.State != CharacterState.Idle || character.HitPoints == 0)
+			// Only living troops that are idle or strolling react, and only when the damaged
+			// object lies inside the defense area.
+			if ((controller.State != CharacterState.Idle && !IsStrolling()) || character.HitPoints == 0)
 				return;
 			
 			GridPosition targetPosition;
